Filling the same vote row in a battle replay more than once leaves the seats from the earlier fill in the grid, so the row shows voters who do not belong to the vote now on its left side. This affects all three kinds of row: votes for a target, abstentions and guilty results. After any fill, the grid should show exactly the seats passed in that call, in order, and nothing from before, even within the same frame. Rows filled only once must look as they do now, and grid children that the row did not create must be left alone.

The row has two halves that behave differently when it is filled again. The left item is a single object that is overwritten on every call, through leftItem.SetData or leftItem.SetGuiltyVote. The grid is built by instantiating itemPrefab under gridRoot once per seat, and nothing takes the earlier instances away. The comment at the top of the class even states the result: a second fill doubles the grid. That is a defect rather than a feature, because the left side then describes one vote and the grid describes two.

Take a row filled for a target with voters 3, 5 and 8, and then filled again with voters 2 and 6. Under the present loops the grid ends up with five items, 3, 5, 8, 2, 6, beside a left item that shows only the second target. With the new code the second fill first drops the three items it made before, and the grid holds 2 and 6. Filling with the same three seats twice gives six items today and three afterwards.

The empty list is the more misleading case. If a row that holds 3, 5 and 8 is refilled as an abstain row with no seats, the loop body never runs, so today those three seats stay on display beside the abstain marker and read as people who abstained. For that reason the clearing has to happen before the loop and independently of the count, so that zero seats really means an empty grid.

The shortest cure would be to destroy every child of gridRoot, but I don't trust that here. Each new item is explicitly set active after it is instantiated, which suggests that itemPrefab may be an inactive template, and such a template could well sit under gridRoot itself. Wiping all children would then destroy the template and break the next Instantiate. I keep a private list, gridItems, of the instances this row has made and remove only those. Anything else placed under the grid by hand stays where it is.

Reusing the old items instead of destroying them is the other option. It would save some allocation, but it relies on SetData on an item resetting every sprite and label that a previous seat left behind, and that still has to be checked in the item class. Fresh instances are what the row uses today, so destroying and recreating keeps each item's starting state the same. A row holds only one item per voting seat, so the cost is probably not worth the extra risk.

Destroy in Unity does not act at once; the object lives on until the end of the current frame. If I only called Destroy, the old seats would still take part in the layout alongside the new ones for that frame, and a size computed then could be too large. Setting each old item inactive first hides it immediately, and Unity's layout groups skip inactive children. What remains true is that gridRoot.childCount still includes the old items until the frame ends, so any code that counts children straight after a refill would have to count active ones.

Two smaller cases shape the helpers. If something outside the row has already emptied the grid, the list holds destroyed references, so the clearing step skips entries that compare equal to null and then empties the list regardless. And a new item goes into the list right after it is instantiated, before SetData runs, so that an exception while showing a seat does not leave an item that no later fill can remove.

Callers need no change. The day view instantiates a fresh row from the prefab, and for such a row the list starts empty, the clearing does nothing, and the items appear in the same order with the same calls as before. The PK row holds a reference to one of these rows, which is where repeated filling is most likely to happen. One limit remains: the list is private and not serialized, so a clone of an already filled row would not know about the items copied with it. Templates are probably never filled, so I accept that.

A play mode test should fill one instance with 3, 5, 8 and then 2, 6, and expect two active items immediately and two children in total after a frame, not counting any template. It should repeat this across the different kinds of row, since all of them share the same list, and include a refill with an empty list. It should also place a foreign child under gridRoot and check that it survives. The class comment has to change too, because its warning about doubling stops being true.

@@ -1,8 +1,9 @@
 /*
  * Builds one vote row in a battle replay: a left item for the voted-for target, abstain marker or
  * guilty result, plus one instantiated grid item per voting seat. An optional skill header is
- * shown or hidden by the flags passed in. Each call adds grid children without removing existing
- * ones, so filling the same instance twice doubles the grid.
+ * shown or hidden by the flags passed in. Each call replaces the grid items that earlier calls on
+ * the same instance created, so a row can be filled again. Children of the grid that this class
+ * did not create are left alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
     public Replay_GroupItem_Ticket_item itemPrefab;
     public Transform gridRoot;
     public Replay_GroupItem_skill replay_GroupItem_Skill;
+
+    // Grid items created by this row, kept so that the next fill can remove exactly these.
+    private readonly List<Replay_GroupItem_Ticket_item> gridItems = new List<Replay_GroupItem_Ticket_item>();
 
     //投票
     public void SetDataVote(OneReplayData onceReplayData, VoteShow onceVoteData, bool isShowPlayer = false)
@@ -33,11 +37,10 @@
         // isLeft gives the target sprite; grid items below use wolf or normal sprites per voter.
         leftItem.SetData(onceVoteData.seatId, false, true);
 
+        ClearGridItems();
         for (int i = 0; i < onceVoteData.voteSeatIds.Count; i++)
         {
-            var posItem = GameObject.Instantiate<Replay_GroupItem_Ticket_item>(itemPrefab, gridRoot);
-            posItem.gameObject.SetActive(true);
-            posItem.SetData(onceVoteData.voteSeatIds[i]);
+            AddGridItem(onceVoteData.voteSeatIds[i]);
         }
     }
 
@@ -56,11 +59,10 @@
         // Seat 0 with isGiveUp set shows the abstain marker instead of a number.
         leftItem.SetData(0, true, true);
 
+        ClearGridItems();
         for (int i = 0; i < giveUp.Count; i++)
         {
-            var posItem = GameObject.Instantiate<Replay_GroupItem_Ticket_item>(itemPrefab, gridRoot);
-            posItem.gameObject.SetActive(true);
-            posItem.SetData(giveUp[i]);
+            AddGridItem(giveUp[i]);
         }
     }
 
@@ -76,12 +78,37 @@
         // guilty takes 0, 1 or 2; SetGuiltyVote maps each to its own label.
         leftItem.SetGuiltyVote(gulity);
 
+        ClearGridItems();
         for (int i = 0; i < list.Count; i++)
         {
-            var posItem = GameObject.Instantiate<Replay_GroupItem_Ticket_item>(itemPrefab, gridRoot);
-            posItem.gameObject.SetActive(true);
-            posItem.SetData(list[i]);
+            AddGridItem(list[i]);
         }
     }
 
+    // Removes the items of the previous fill. Destroy only takes effect at the end of the frame,
+    // so each item is hidden first to keep it out of the grid layout until then.
+    private void ClearGridItems()
+    {
+        for (int i = 0; i < gridItems.Count; i++)
+        {
+            // The item may already be gone if the grid was emptied from outside.
+            if (gridItems[i] == null)
+            {
+                continue;
+            }
+            gridItems[i].gameObject.SetActive(false);
+            GameObject.Destroy(gridItems[i].gameObject);
+        }
+        gridItems.Clear();
+    }
+
+    // Creates the grid item for one voting seat and remembers it for the next fill.
+    private void AddGridItem(int seatId)
+    {
+        var posItem = GameObject.Instantiate<Replay_GroupItem_Ticket_item>(itemPrefab, gridRoot);
+        gridItems.Add(posItem);
+        posItem.gameObject.SetActive(true);
+        posItem.SetData(seatId);
+    }
+
 }
